A raft's extra sprite animation freezes on its last frame once the requested frame runs past the end of the set. Short repeating overlays therefore can't keep moving through a phase. Let each raft asset opt in to repeating its extra frames; existing rafts must look the same.

GetExtraSprite picks an array by phase and indexes it with Mathf.Min of the last index and the requested frame. Any frame past the end therefore lands on the last sprite. That suits an overlay that plays once and holds, but not a short cycle such as a flicker or a spin. RaftAnimatorController passes (int)(raftProgress * 10) as the frame, which does not depend on how many sprites the asset has. If that progress runs from 0 to 1, as it probably does, a two-sprite set shows its first sprite only at frame 0 and then sits on the second.

I want this to be a per-asset choice, so it belongs as a public bool beside UseExtraSprite and FacingRotateExtraSprite. Reusing AnimateLoop is tempting, but the animator already returns that flag for its own purposes, and assets that have it ticked would suddenly change how their overlay looks. A new bool defaults to false, so existing assets keep holding the last frame. Wrapping in the caller would also work, but the hold is decided here, so the alternative should be too.

The index rule is repeated for all three phases and again in the fallback for an unmatched phase. I put both behaviours in one private helper that takes the array, so the option covers every path, and the comment about capping has to mention wrapping. With two sprites, frame 4 gives index 1 today and still does with the option off; with it on, 4 % 2 gives index 0. With three sprites, frame 6 gives index 2 when holding and index 0 when looping.

Frames already inside the array come out the same in both modes, so a caller that steps within GetExtraSpriteLength sees no difference. A negative frame is not made valid by holding, and looping makes it valid only when it is a multiple of the array length. An empty array still throws, though with looping on it is a division by zero rather than an index error. A test should pin the last index, the first frame past it in both modes, and the fallback phase.

@@ -41,6 +41,8 @@
     public bool AnimateLoop;
     public bool UseExtraSprite;
     public bool FacingRotateExtraSprite;
+    [Tooltip("Repeat the extra frames instead of holding the last one.")]
+    public bool LoopExtraSprite;
 
     public Vector2 ExtraSpriteOffset = Vector2.zero;
 
@@ -112,15 +114,23 @@
         switch (_phase)
         {
             case RaftPhase.Idle:
-                return sprExtraIdle[Mathf.Min(sprExtraIdle.Length - 1, _frame)];
+                return GetExtraFrame(sprExtraIdle, _frame);
             case RaftPhase.Ready:
-                return sprExtraReady[Mathf.Min(sprExtraReady.Length - 1, _frame)];
+                return GetExtraFrame(sprExtraReady, _frame);
             case RaftPhase.Action:
-                return sprExtraAction[Mathf.Min(sprExtraAction.Length - 1, _frame)];
+                return GetExtraFrame(sprExtraAction, _frame);
         }
-        // Extra frames cap only the top, like Ready and Action above. An unmatched phase uses the
-        // extra idle frames.
-        return sprExtraIdle[Mathf.Min(sprExtraIdle.Length - 1, _frame)];
+        // An unmatched phase uses the extra idle frames.
+        return GetExtraFrame(sprExtraIdle, _frame);
+    }
+    // Extra frames cap only the top, like Ready and Action above, unless LoopExtraSprite wraps them.
+    private Sprite GetExtraFrame(Sprite[] _sprites, int _frame)
+    {
+        if (LoopExtraSprite)
+        {
+            return _sprites[_frame % _sprites.Length];
+        }
+        return _sprites[Mathf.Min(_sprites.Length - 1, _frame)];
     }
     public int GetExtraSpriteLength(RaftPhase _phase)
     {
